When a room or level is missing from the rooms list, the log gives almost no help. Levels without rooms are dropped silently, and nothing is said about rooms that appear in the flat lists but sit under no level. The duplicated rooms error gives only a name and a count, so rooms that share a name cannot be told apart and the place of the clash is unknown.

After a data update, the log should say which levels and rooms were left out and why, and identify each duplicated room once per entity, with where it is shown and where it repeats. What the list shows must not change.

UpdateData rebuilds the ordered levels, then the ordered rooms, then the lookup caches, and the first and last steps may drop something. FormNotEmptyOrderedLevelsCollection keeps a level only if some matching map entry holds at least one room. FormDataCaches refuses a second row to an entity that already has a node id. Only the second of these leaves a trace in the log, and that trace is thin.

The duplicate report is built from a dictionary from RoomData to a count, and each entry prints as a quoted name, a colon and a number. For a room called Kitchen that repeats once, the error reads "Duplicated rooms: " followed by a line with "Kitchen" : 1. In a building with several kitchens that names nothing in particular. It does not say which level kept the room or which one tried to list it again, and those are the two facts needed to repair the scene data.

The cause is that the duplicate branch throws its context away. At that point the room, the level being walked and the position i within it are all at hand, yet only a counter survives. So I record each repeat as it is met, with its room and its place, and leave the formatting until the walk is over. The existing RoomIndex struct already describes a place as a level and a position, so a small struct pairing a RoomData with a RoomIndex is enough, and a plain list keeps the repeats in the order they are found.

I group the report by EntityId rather than by RoomData. The check that rejects a room is entityId2nodeId.ContainsKey(room.EntityId), so the entity is what actually clashes. With RoomData as the key, two separate objects for one entity probably come out as two entries of 1, depending on how that type compares. Grouped by entity they form one entry of 2, and each repeat still prints its own name in case the names differ.

Take Kitchen, number 12, kept on a level at elevation 0 in position 1 and met again on the next level, at elevation 3, in position 0. Suppose its recorded node id is 3. Today the entry is just "Kitchen" : 1. Afterwards it opens with the name, number and entity and the same count of 1, then says it is shown on level 0 at elevation 0, position 1, as node 3, and then that it is repeated as "Kitchen" on level 1 at elevation 3, position 0. The opening words "Duplicated rooms: " and the error severity stay as they are.

One trap is how the level number in that report is found. GetLevelIndexInOrderedCollection matches with SameAs, so two separate levels that count as the same would both be reported under the first one's index. That is exactly a situation that could produce duplicates, and the report would then claim that a room clashes with itself on a single level. For places in the duplicate report I therefore count the levels ahead of the one in question by comparing them directly, which keeps such twins apart.

The level filter needs a different treatment. A storey without rooms is quite ordinary, a roof for instance, so a warning would be noise and plain information is the right severity. What helps is the reason: either the level has no entry in LevelToRoomsMap at all, or its entries are there but hold no rooms. The first points to levels that fail to match, the second to a storey that really is empty. The extra lookup that tells them apart runs only for levels already rejected.

At that moment OrderedLevels still holds the previous list, because the new one is only being formed, so an index taken from it would mislead. I use the position among the applied levels instead. Every earlier level has gone into either the kept list or the skipped one, so the two counts add up to that position without a separate counter. With three applied levels of which the middle one is empty, the method silently returns two today. Afterwards it returns the same two and reports 1 of 3, naming applied level 1 with its elevation and reason.

The third gap is the one I care about most: a room can be in OrderedRooms and still get no node id under any level. Nothing compares the two collections today. Once FormDataCaches has run, the answer is simple, since any ordered room whose entity is absent from entityId2nodeId has no row under a level. That comparison has to come last in UpdateData, when both sides are fresh. A repeated room is not caught by it, because its entity does have a node id.

For each such room there are three possible reasons and the warning names the one that applies. The room has no level; its level is not in the ordered list; or the level is listed but does not hold the room. If a room called Store has a null LevelMem, nothing is logged now, and afterwards the warning names Store with its number and entity and says it has no level. If there are no ordered levels at all, every room falls under the first or second reason, so that case needs no message of its own.

That last situation is also why the warning needs a limit. A large model in which the levels fail to match could name hundreds of rooms in one message. I name at most 20 and count the remainder, so 25 such rooms give 20 descriptions and a closing "and 5 more", while the header still gives the full total. The duplicate error has no limit today and I leave it that way, because shortening it would hide something it currently reports.

Diagnostics must not introduce failures of their own. The warning passes over null entries in OrderedRooms and returns at once when there is no room list, so a closed scene stays quiet. The skipped level text reads the elevation through a null-conditional access for the same reason. The filter result, the node ids and the caches are computed as before, and RoomsController, which asks the model for rooms and levels by node id, should get the same answers.

Two points are still to be checked. The entity is printed through its own text conversion, and if EntityID has no readable one the report is less useful, though name, number and place still identify the room. I also assume UpdateData runs when the scene changes and not continuously, which is probably so; the duplicate error already repeats on every run, and the new messages follow the same rhythm rather than holding state to suppress repeats.

A test should capture the log around UpdateData. It should pin one duplicate entry per entity with both places in it, the two distinct reasons for a skipped level, and each of the three reasons for a room with no level row. The boundary at 20 and 21 rooms is worth a case, since only the second should end with a remainder. A clean scene, in which every level has rooms and every room is placed once, should log nothing, and the rows returned for every node id should match those from before.

@@ -20,6 +20,10 @@
 {
 	private const string AreRoomsVisibleKey = "SceneRoomsEnabled";
 	private const string RoomsControllerDataTypeKey = "rooms.filter";
+	/// <summary>
+	/// Limits how many rooms the missing-row warning names; the rest are only counted.
+	/// </summary>
+	private const int MaxLoggedRooms = 20;
 
 	/// <summary>
 	/// In Levels mode node id 0 stands for CurrentLevel, so the ordered levels start at node id 1.
@@ -491,6 +495,8 @@
 		FormOrderedLevelList();
 		FormOrderedRoomsList();
 		FormDataCaches();
+		// Compares the ordered rooms with the finished caches, so it has to come last.
+		LogRoomsWithoutLevelRow();
 	}
 
 	private void FormOrderedLevelList()
@@ -505,6 +511,7 @@
 			return null;
 		
 		var list = new List<SceneBuilder.LevelMem>(collection.Count);
+		var skipped = new List<string>();
 		foreach (var level in collection)
 		{
 			// Keeps only levels that have at least one room in some matching map entry. An empty
@@ -514,7 +521,20 @@
 			{
 				list.Add(level);
 			}
-		}
+			else
+			{
+				// Every earlier level went into one of the two lists, so their counts add up to this
+				// level's position. OrderedLevels still holds the previous list here.
+				var position = list.Count + skipped.Count;
+				var isMapped = SceneBuilder.Instance.LevelToRoomsMap.Any(kvp => kvp.Key.SameAs(level));
+				var reason = isMapped ? "its map entries hold no rooms" : "it has no map entry";
+				skipped.Add($"applied level {position} at elevation {level?.elevation}: {reason}");
+			}
+		}
+
+		// A level without rooms is ordinary, so this is information and not a warning.
+		if (skipped.Count > 0)
+			Debug.Log(FormatList($"Levels left out of the rooms list ({skipped.Count} of {collection.Count}):", skipped));
 		
 		return list.Count > 0 ? list : null;
 	}
@@ -539,7 +559,7 @@
 		
 		var nRoomsUntillCurrentLevel = 0;
 		var nodeId = 1;
-		var duplicatedRooms = new Dictionary<SceneBuilder.RoomData, int>();
+		var duplicatedRooms = new List<RepeatedRoom>();
 		foreach (var level in OrderedLevels)
 		{
 			levelNodeIds.Add(nodeId);
@@ -557,13 +577,14 @@
 					var room = roomsOnLevel[i];
 
 					// A room whose entity already has a node id gets no row of its own. It is only
-					// counted for the error log below, so it does not shift the later ids.
+					// recorded for the error log below, so it does not shift the later ids.
 					if (entityId2nodeId.ContainsKey(room.EntityId))
 					{
-						var nDuplicates = 0;
-						duplicatedRooms.TryGetValue(room, out nDuplicates);
-						nDuplicates += 1;
-						duplicatedRooms[room] = nDuplicates;
+						duplicatedRooms.Add(new RepeatedRoom
+						{
+							room = room,
+							place = new RoomIndex { level = level, index = i }
+						});
 						continue;
 					}
 
@@ -587,13 +608,79 @@
 
 		if (duplicatedRooms.Count > 0)
 		{
-			var errText = $"Duplicated rooms: ";
-			foreach (var kvp in duplicatedRooms)
-			{
-				errText += (string.Format("\n - \"{0}\" : {1}", kvp.Key.Name, kvp.Value));
-			}
-			Debug.LogError(errText); 
-		}
+			LogDuplicatedRooms(duplicatedRooms);
+		}
+	}
+
+	private void LogDuplicatedRooms(IEnumerable<RepeatedRoom> duplicatedRooms)
+	{
+		var items = new List<string>();
+		// Rooms clash by entity, so all repeats of one entity make one entry.
+		foreach (var repeats in duplicatedRooms.GroupBy(d => d.room.EntityId))
+		{
+			var shownNodeId = entityId2nodeId[repeats.Key];
+			var shownPlace = DescribePlace(nodeId2roomIndex[shownNodeId]);
+			var item = $"{DescribeRoom(repeats.First().room)} : {repeats.Count()}";
+			item += $"\n     shown on {shownPlace}, as node {shownNodeId}";
+			foreach (var repeat in repeats)
+			{
+				item += $"\n     repeated as \"{repeat.room.Name}\" on {DescribePlace(repeat.place)}";
+			}
+			items.Add(item);
+		}
+		Debug.LogError(FormatList("Duplicated rooms: ", items));
+	}
+
+	/// <summary>
+	/// Warns about ordered rooms that got no node id under any level.
+	/// </summary>
+	private void LogRoomsWithoutLevelRow()
+	{
+		if (OrderedRooms == null)
+			return;
+
+		var missing = OrderedRooms
+			.Where(r => r != null && !entityId2nodeId.ContainsKey(r.EntityId))
+			.ToList();
+		if (missing.Count == 0)
+			return;
+
+		var items = missing.Take(MaxLoggedRooms)
+			.Select(r => $"{DescribeRoom(r)}: {DescribeMissingReason(r.LevelMem)}")
+			.ToList();
+		if (missing.Count > items.Count)
+			items.Add($"and {missing.Count - items.Count} more");
+
+		Debug.LogWarning(FormatList($"Rooms without a row under any level ({missing.Count} of {OrderedRooms.Count}):", items));
+	}
+
+	private string DescribeMissingReason(SceneBuilder.LevelMem level)
+	{
+		if (level == null)
+			return "it has no level";
+
+		var index = GetLevelIndexInOrderedCollection(level);
+		return index == -1
+			? $"its level at elevation {level.elevation} is not in the list"
+			: $"level {index} at elevation {level.elevation} does not hold it";
+	}
+
+	private string DescribePlace(RoomIndex place)
+	{
+		// Compares levels directly, because with SameAs two matching levels would both be
+		// reported as the first one.
+		var levelIndex = OrderedLevels.TakeWhile(l => l != place.level).Count();
+		return $"level {levelIndex} at elevation {place.level.elevation}, position {place.index}";
+	}
+
+	private static string DescribeRoom(SceneBuilder.RoomData room)
+	{
+		return $"\"{room.Name}\" (number \"{room.Number}\", entity {room.EntityId})";
+	}
+
+	private static string FormatList(string header, IEnumerable<string> items)
+	{
+		return header + string.Concat(items.Select(item => "\n - " + item));
 	}
 
 	private IList<SceneBuilder.RoomData> FormOrderedRoomsCollection(IEnumerable<SceneBuilder.RoomData> collection)
@@ -640,6 +727,16 @@
 		public SceneBuilder.LevelMem level;
 		public int index;
 	}
+
+	/// <summary>
+	/// A room that got no row because its entity already had a node id, with the place where it
+	/// was met again.
+	/// </summary>
+	private struct RepeatedRoom
+	{
+		public SceneBuilder.RoomData room;
+		public RoomIndex place;
+	}
 	
 	
 }
